The upgrade rules for the Visual Basic printer calls EndDoc and KillDoc accept a call whatever its argument list holds, although neither method takes arguments. A call written with arguments is treated as an ordinary one, and whatever was passed can vanish from the upgraded code without notice. Both rules should decline such a call. Calls without arguments must match as they do today.

In both rules the step that handles the argument form takes the list it is given, wraps it in a `SegmentAtom`, binds that under `xxxx.z1601` and returns the extended frame. Nothing there looks at how many elements the list has, and the comments say so outright. The step therefore cannot fail, and a call with arguments matches as readily as one without. EndDoc and KillDoc take no arguments in Visual Basic, so a non-empty list means the expression is not the call these rules are meant for. The rebuilt call probably never reads `xxxx.z1601`, in which case the arguments disappear silently; that is worth confirming alongside this.

I want the match itself to refuse the expression. Carrying the arguments over into the rebuilt call is the other option the binding hints at, but there is no sensible target for them: the methods have no parameters, so whatever came out would be wrong in a different way. Throwing is too harsh for a matcher, where not matching is a normal answer. Returning `KStream.theEmptyStream` from `bindSegmentArgs` says exactly that, and the surrounding matching should already treat an empty stream from this step as a failed match, since a form with the wrong functor probably takes that same route.

Take an argument form that holds a single element x. At present `exp` is the list (x), the frame gains `xxxx.z1601` bound to a segment over (x), and matching carries on. With the check, `exp` differs from `Compound.nil`, so the step yields the empty stream and no binding is made. For a form with no arguments, `exp` is `Compound.nil`, the check is passed over, and the frame gains the same binding to an empty segment as before. I keep that binding in place, so anything that looks the name up still finds it.

The check belongs in both rules, because each has its own copy of the step and fixing one would leave KillDoc with the same gap. The test is for any element at all, not for a particular count, so one argument and several are refused alike. The comments that promise no count check become false and have to change too. One assumption needs checking against the parser: that a call written with empty parentheses, or none, arrives with a truly empty argument form and not with some placeholder element, since a placeholder would now be refused.

The visible difference for a caller is that a rule applied to a call with arguments now gives its ordinary no-match answer where it used to give a rewritten call. Tests should pin down, for each rule, that an empty argument form still produces the rewritten call, and that forms with one and with two arguments produce the no-match answer. It is also worth checking that whatever runs the rules then leaves the original expression alone.

@@ -173,8 +173,8 @@
 		 }
 
 	/// <summary>
-	/// Checks the functor against xxxx.m564 and binds that form's arguments as a segment, without
-	/// inspecting their count.
+	/// Checks the functor against xxxx.m564 and binds that form's arguments as a segment. The form
+	/// matches only when its argument list is empty.
 	/// </summary>
 	public Flowable matchSegmentExpression( Sexp exp, Frame cframe, Environment env, Globals globals ) {
 
@@ -194,8 +194,14 @@
 
     public Flowable bindSegmentArgs( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals ) {
 
-    	// The segment binding is added to the incoming frame, and the frame itself is returned as
-    	// this step's result.
+    	// EndDoc takes no arguments, so a call that passes any is not the one this rule rewrites.
+    	// Failing the match here keeps those arguments from being dropped silently.
+    	if ( exp != Compound.nil ) {
+    		return KStream.theEmptyStream;
+    	}
+
+    	// The (empty) segment binding is added to the incoming frame, and the frame itself is
+    	// returned as this step's result.
     	return 	cframe = cframe.addBinding( 
 				new Binding( xxxx.z1601, new SegmentAtom( exp, Compound.nil )) );
 		 }
@@ -425,9 +431,16 @@
      }
 
     /// <summary>
-    /// The segment form's arguments are bound under xxxx.z1601 without a count check.
+    /// An empty argument list is bound under xxxx.z1601. Any argument at all gives the empty
+    /// stream, which fails the match.
     /// </summary>
     public Flowable bindSegmentArgs( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals ) {
+
+    	// KillDoc takes no arguments, so a call that passes any is not the one this rule rewrites.
+    	// Failing the match here keeps those arguments from being dropped silently.
+    	if ( exp != Compound.nil ) {
+    		return KStream.theEmptyStream;
+    	}
 
     	return 	cframe = cframe.addBinding( 
 				new Binding( xxxx.z1601, new SegmentAtom( exp, Compound.nil )) );
